When the quarter-final bracket is shown before the player's match, only the player's own entry stands out, through its animation. The opponent the player is about to face looks like every other entry, so the player has to find their pair by eye. The entry facing the player should be tinted while that round is still to be played, and it should be possible to turn the tint off or change its colour.

Today `displayShuffeledList_level2` resets every slot to white and turns blacklisted entries red. It enables the Animator only on the player's slot, and only while `Constants.matchPlayed` is 3. Nothing marks the other half of the player's pair. `setOpponent` does work out who that is and stores it in `Constants.opponentPlayerIndex`, but the display ignores it. The bracket view never shows the one match that matters to the player.

I will add two public fields next to `level3Object`: `highlightOpponent`, defaulting to true, and `opponentColor`, defaulting to yellow. Because they are public, they can be set in the inspector or from scene setup code the same way the other public fields already are. A private helper, `isUpcomingOpponent(int slot)`, decides whether a slot holds the opponent. It returns false when the highlight is off or `matchPlayed` is not 3. Otherwise it finds the slot's partner in its pair (slot+1 for even slots, slot-1 for odd ones) and checks whether the partner holds `playerIndex`. The display then gets an `else if` after the red check. Red keeps priority, and a recorded loser is never repainted with the opponent colour.

I could compare entries against `Constants.opponentPlayerIndex` instead. However, `setOpponent` only writes that value when it finds the player in a pair. If the player is missing from the bracket, the value left over from an earlier round would tint a random entry. Reading the pairing straight from `shuffeledList_level2` rests on the same adjacency rule the file already uses for matches (0-1, 2-3, 4-5, 6-7), and it can only ever match the player's actual partner. It also works no matter what order `OnEnable` runs things in, although today `setOpponent` already runs before the display at matchPlayed 3.

Take the bracket [5,2,7,1,0,3,6,4] with the player at index 0 and matchPlayed 3. Today all eight slots are white, and slot 4 animates. With the new code, slot 5 (entry 3) is tinted yellow and everything else stays as before. When the object is enabled again at matchPlayed 4, entry 3 sits in the blacklist. It turns red exactly as it does now, and the helper returns false anyway because matchPlayed is no longer 3. If `highlightOpponent` is false, the output is identical to today's. `createListForLevel3`, the blacklist logic and the shuffle are not touched, so the next round still receives the same four survivors.

A test should check four things. At matchPlayed 3, only the partner slot of the player gets `opponentColor`, and the player's own slot stays white. A blacklisted partner stays red. At any other matchPlayed value, no slot gets the opponent colour. Turning the flag off restores plain white for every non-blacklisted entry. I will also extend the display's summary comment so it describes the new tint.

@@ -17,6 +17,9 @@
 	public int[] shuffeledList_level2;
 	private int playerIndex;
 	public GameObject level3Object;
+	// Tint for the player's opponent while this round is still to be played.
+	public bool highlightOpponent = true;
+	public Color opponentColor = Color.yellow;
 
 
 
@@ -181,7 +184,23 @@
 	}
 
 	/// <summary>
+	/// True when the slot's pair partner is the player and the match is still to be played.
+	/// Pairs are adjacent slots, so the partner of an even slot is the next one and vice versa.
+	/// </summary>
+	private bool isUpcomingOpponent(int slot)
+	{
+		if(!highlightOpponent || Constants.matchPlayed != 3)
+		{
+			return false;
+		}
+
+		int partner = (slot % 2 == 0) ? slot + 1 : slot - 1;
+		return shuffeledList_level2[partner] == playerIndex;
+	}
+
+	/// <summary>
 	/// Blacklisted entries are tinted red; the player's animator runs only while matchPlayed is 3.
+	/// While matchPlayed is 3, the player's opponent is tinted with opponentColor if highlightOpponent is set.
 	/// </summary>
 	private void displayShuffeledList_level2()
 	{
@@ -193,6 +212,10 @@
 			{
 				playerList_level2[i].color  = Color.red;
 			}
+			else if(isUpcomingOpponent(i))
+			{
+				playerList_level2[i].color = opponentColor;
+			}
 			if(Constants.matchPlayed == 3 && shuffeledList_level2[i] == playerIndex)
 			{
 				playerList_level2[i].gameObject.GetComponent<Animator>().enabled = true;
